Working through a list of customers or suppliers on the card is awkward. The only way to step is to click First, Previous, Next or Last, which pulls the user out of the field being checked, and nothing shows how far along the list the record is. Let Ctrl+PageUp and Ctrl+PageDown move to the previous and next record, and the same keys with Shift go to the first and last, following the buttons' own limits. Show the record's place beside the buttons, for example "3 / 12". Cards opened without a list, and blank records, should show no place.

The card already has everything it needs to browse: four buttons, and a list of ids that decides which of them are live. What it lacks is a way to use them from the keyboard and any sign of progress. The KeyDown handler reacts to one key only, F9, so any other combination passes through to whichever input has focus. The position is worked out each time a record is put on screen, but it only switches buttons on and off and is then forgotten.

That matters most when someone checks the same field on many records, such as the mobile number. A mouse click on Next puts focus on the button, so the user has to go back to the field every time. A key handled at form level leaves focus where it is. I know the parties list opens this card with its own ordering, both for existing records and for a new one, while the document form opens it with no list at all, so both situations have to come out right.

Take a list of 14, 9 and 27 with record 9 on screen. Today pos is 1, all four buttons are enabled, and Ctrl+PageDown does nothing at form level. With the change the label reads "2 / 3", and Ctrl+PageDown resolves to _next and clicks it, which runs Nav(1). On record 27 pos is 2, so the test against _nav.Count - 1 fails and _next is disabled; the label reads "3 / 3" and the same key does nothing.

I route the keys through the buttons with PerformClick instead of calling Nav from the handler. PerformClick has no effect on a disabled button, so the limits already computed for the mouse hold for the keyboard with no second copy of the conditions. Calling Nav directly would need its own Enabled tests, or would depend on how Nav treats a step past the end. It also means that whatever Nav does about unsaved edits, probably the same discard question that closing asks, applies equally to both routes.

For the keys, plain PageUp and PageDown are out because drop-downs use them to move through their items. Ctrl+Home and Ctrl+End would suggest first and last, but they already move the caret in a text box. Ctrl with PageUp or PageDown, plus Shift for the ends, keeps clear of both. I ignore the combination when Alt is also down, since AltGr arrives as Ctrl+Alt on many keyboards. The handler relies on the form seeing keys before its inputs, which F9 must already depend on, so that is probably set up in Ui.Prepare.

When the card has a list, I mark the key as handled even if the matching button is disabled. Otherwise, pressing Ctrl+PageDown once too often at the end of the list could reach a focused combo and alter its value, which would be a quiet edit to the record. When the list is empty the helper returns null and the key goes to the input exactly as it does now.

The place is a plain number pair, so it needs no new translated text. It has to read left to right even when the form is laid out right to left, or "3 / 12" would appear as "12 / 3". I put it after _last and not between the buttons, so that its growing from "9 / 12" to "10 / 12" never shifts a button under the mouse. A record outside the list gives pos -1, and there the label is hidden rather than reading "0 / 12". The extra width in the bar next to _err still has to be looked at on screen.

A test should open the card on the middle id of a three-id list and expect "2 / 3" in the label, then send Ctrl+PageDown and expect "3 / 3", then send it again and expect no movement. It should also cover Ctrl+Shift+PageUp returning to "1 / 3", a blank record with a list keeping the label hidden and ignoring the keys, and F9 still saving.

@@ -54,6 +54,11 @@
         private readonly Label _err;
         private readonly Button _save, _saveNew;
         private readonly Button _first, _prev, _next, _last;
+        /// <summary>
+        /// Place of the record in the navigation list, such as "3 / 12". Hidden when the record is
+        /// not in the list.
+        /// </summary>
+        private readonly Label _pos;
         /// <summary>
         /// Ordered record ids the navigation buttons step through. When the caller passes none the
         /// list is empty, and all four buttons end up disabled.
@@ -270,7 +275,11 @@
             _prev = Ui.Btn("btn.prev", (s, e) => Nav(-1));
             _next = Ui.Btn("btn.next", (s, e) => Nav(1));
             _last = Ui.Btn("btn.last", (s, e) => Nav(9));
-            bar.Controls.AddRange(new Control[] { _save, _saveNew, close, _first, _prev, _next, _last, _err });
+            // Kept left to right, so the place always comes before the total. It sits after the
+            // buttons so that a longer text never moves them.
+            _pos = new Label { Name = "navPos", AutoSize = true, UseMnemonic = false, Visible = false,
+                RightToLeft = RightToLeft.No, Margin = new Padding(8, 9, 4, 2) };
+            bar.Controls.AddRange(new Control[] { _save, _saveNew, close, _first, _prev, _next, _last, _pos, _err });
 
             // Without parties.edit the card is view-only. Both save buttons are off, and F9 is off
             // too because its handler checks _save.Enabled.
@@ -301,6 +310,11 @@
             KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.F9 && _save.Enabled) { e.Handled = true; Save(false); }
+                // Navigation keys click the matching button, and PerformClick does nothing on a
+                // disabled one. The key is swallowed either way, so it never reaches a focused
+                // combo.
+                var navBtn = NavButton(e);
+                if (navBtn != null) { e.Handled = true; navBtn.PerformClick(); }
             };
             // Closing without an OK result while dirty asks for confirmation, and declining
             // cancels the close. A successful Save sets OK first, so it closes without a prompt.
@@ -408,6 +422,9 @@
             int pos = _nav.IndexOf(p.Id);
             _first.Enabled = _prev.Enabled = pos > 0;
             _next.Enabled = _last.Enabled = pos >= 0 && pos < _nav.Count - 1;
+            // The place is shown counting from 1; a record outside the list has none.
+            _pos.Text = pos >= 0 ? (pos + 1) + " / " + _nav.Count : "";
+            _pos.Visible = pos >= 0;
             // A saved record adds its code to the title; a new one shows only the form name.
             Text = L.T(_kind == "C" ? "frm.customerCard" : "frm.supplierCard") + (p.Id > 0 ? " — " + p.Code : "");
             // _loading is cleared only after every assignment, and _dirty is reset after that, so
@@ -545,6 +562,20 @@
             }
         }
 
+        /// <summary>
+        /// The button a key press stands for: Ctrl+PageUp and Ctrl+PageDown step to the previous
+        /// and next record, and adding Shift goes to the first and last. Null for any other key,
+        /// and for every key when the card has no list.
+        /// </summary>
+        private Button NavButton(KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt, so combinations with Alt are left alone.
+            if (_nav.Count == 0 || !e.Control || e.Alt) return null;
+            if (e.KeyCode == Keys.PageUp) return e.Shift ? _first : _prev;
+            if (e.KeyCode == Keys.PageDown) return e.Shift ? _last : _next;
+            return null;
+        }
+
         private void Nav(int dir)
         {
             // Without a list there is nothing to step through.
